The code that turns a member lambda into a dotted path is harder to follow than it should be. One loop walks the chain of member accesses, decides when it has reached a captured local and builds the name list back to front, all at once. The public entry points each unwrap the lambda body themselves, and they share their names with private overloads that accept any expression.

Simplify this so that each concern is stated once and can be read by itself. Public signatures and the resulting paths must stay exactly as they are today.

The three public methods, ToMemberName<T>, the parameterless-lambda ToMemberName and ToMemberExpression<T>, all do the same small thing: take memberNameExpression.Body and hand it to a private method of the same name that accepts a plain Expression. That repeats the unwrapping three times. It also makes each of them look, at first glance, as though it calls itself, because only the argument type separates the public method from the private one.

The shared names carry a small trap as well. A lambda is itself an Expression, so a future call inside this class with a lambda whose delegate returns, say, int instead of object would not fit the public overloads, yet would compile against the private one, with the whole lambda treated as if it were a body. Private helpers that take a LambdaExpression and have names of their own remove that ambiguity, and the Body access then lives in exactly one place.

The private ToMemberName is the part that really needs untangling. Its for loop starts from the outermost member access and follows member.Expression inwards. In the middle sits a two-part condition that recognises a closure field and breaks, and after it names.Insert(0, ...) compensates for the walk going from last to first. A reader has to hold the direction, the stop rule and the ordering trick together to see that the result is simply the path in source order.

I split it along those three lines. EnumerateChain only walks and yields each MemberExpression, last one first. IsCapturedVariable only answers whether an access reads a captured local, and it keeps the existing comment about the closure class next to the test it explains. GetMemberPath then reads as a sentence: take the chain while the member is not a captured variable, select the names, reverse them, join with a dot. The standard sequence operators cover all of it, so no new dependency is needed.

I considered a recursive method that joins the parent's path to the current name. It would avoid the reversal, but it would need a special case for an empty parent to avoid a leading dot, which replaces one awkward detail with another. I also considered leaving the loop alone and only extracting the condition. That helps a little, but the front insertion and the early break would remain mixed into the walk.

Take x => x.Address.City first. Under the present loop, City is inserted, then Address is inserted in front of it, and the next expression is the parameter, which is not a MemberExpression, so the loop ends with "Address.City". Under the new lines the chain yields City and then Address, nothing is cut off, and reversing and joining gives "Address.City" again. For () => order.Customer.Name with order a captured local, the chain is Name, Customer, order. Today the break fires on order. With TakeWhile the sequence stops at the same element, and both give "Customer.Name".

Some edges deserve care. If the lambda returns just the captured local, the very first element is rejected, so the path is an empty string both before and after. A static member has no instance expression, so the ConstantExpression test is false and its name is kept. A field read through a captured this does sit on a constant, but its declaring type is normally not marked CompilerGeneratedAttribute, so it is kept too; the second half of the condition has to survive for that reason. A cast in the middle of a path, as in x => ((Derived)x.Base).Name, ends the walk at the cast and gives only "Name". That may look odd, but changing it is a separate decision.

Laziness is the one new property to check. EnumerateChain is an iterator, but its argument, GetBodyMember(lambda), is evaluated before the iterator is created, so any exception raised for an unsuitable body still surfaces before the walk begins. A null lambda still fails on the Body access. The Convert handling for boxed value types keeps working on a local named body, now read from the lambda.

The extension methods elsewhere in the program call ToMemberName and ToMemberExpression through ReflectionHelper.Default, and those signatures do not move. The new helpers use no instance state, so I make them static. Tests should pin the nested path, the captured local with and without members after it, a static member, a field reached through this, and a value-type property that arrives wrapped in Convert.

@@ -35,37 +35,53 @@
 
         public string ToMemberName<T>(Expression<Func<T, object>> memberNameExpression)
         {
-            return ToMemberName(memberNameExpression.Body);
+            return GetMemberPath(memberNameExpression);
         }
 
         public string ToMemberName(Expression<Func<object>> memberNameExpression)
         {
-            return ToMemberName(memberNameExpression.Body);
+            return GetMemberPath(memberNameExpression);
         }
 
         public MemberExpression ToMemberExpression<T>(Expression<Func<T, object>> memberNameExpression)
         {
-            return ToMemberExpression(memberNameExpression.Body);
+            return GetBodyMember(memberNameExpression);
         }
 
         /// <summary>
         /// Ścieżka od parametru albo od przechwyconej zmiennej, bez nich samych
         /// </summary>
-        private string ToMemberName(Expression body)
+        private static string GetMemberPath(LambdaExpression lambda)
         {
-            var names = new List<string>();
-            for (var member = ToMemberExpression(body); member != null; member = member.Expression as MemberExpression)
-            {
-                // A captured local is a field of the compiler's closure class.
-                if (member.Expression is ConstantExpression && member.Member.DeclaringType.IsDefined(typeof(CompilerGeneratedAttribute), false))
-                    break;
-                names.Insert(0, member.Member.Name);
-            }
+            var names = EnumerateChain(GetBodyMember(lambda))
+                .TakeWhile(member => !IsCapturedVariable(member))
+                .Select(member => member.Member.Name)
+                .Reverse();
             return string.Join(".", names);
         }
 
-        private MemberExpression ToMemberExpression(Expression body)
+        /// <summary>
+        /// Kolejne odwołania do członków, od ostatniego do pierwszego w ścieżce
+        /// </summary>
+        private static IEnumerable<MemberExpression> EnumerateChain(MemberExpression member)
         {
+            for (; member != null; member = member.Expression as MemberExpression)
+                yield return member;
+        }
+
+        /// <summary>
+        /// Czy wyrażenie odczytuje przechwyconą zmienną
+        /// </summary>
+        private static bool IsCapturedVariable(MemberExpression member)
+        {
+            // A captured local is a field of the compiler's closure class.
+            return member.Expression is ConstantExpression
+                && member.Member.DeclaringType.IsDefined(typeof(CompilerGeneratedAttribute), false);
+        }
+
+        private static MemberExpression GetBodyMember(LambdaExpression lambda)
+        {
+            var body = lambda.Body;
             // Value-type members are boxed to object by a Convert node.
             if (body is UnaryExpression unary && unary.NodeType == ExpressionType.Convert)
                 body = unary.Operand;
